The two methods that merge overrides from the settings file each carry their own copy of the same best-match search. Both walk the list, sort each entry into one of four tiers (exact product and language, product with "*", "*" with language, "*" with "*"), keep the first entry per tier, and then pick the best tier. The copies differ only in the element type, so a fix to the matching rules has to be made twice and can drift. I want one shared search used by both merges, with matching, tier order and first-wins behaviour exactly as they are today.

Today the speech merge and the LUIS merge each declare four locals: foundProductLanguage, foundProductGenericLanguage, foundGenericProductLanguage and foundGenericProductGenericLanguage. Each then loops over its override list with the same nested comparisons and ends with the same null-coalescing chain. The only differences are the element type, SpeechEndpointServiceDefinition or LuisEndpointServiceDefinition, and the loop variable name. Both types expose lowercase product and language fields, and the search reads nothing else.

The matching rules are subtle, which is why having two copies worries me. If the override's product equals _product case-insensitively, only that branch is considered. An override for this product whose language is neither _language nor "*" is dropped, and because the product test uses else-if it never falls back to the "*" product tiers. Within each tier the first entry in list order wins, because each local is set only while it is still null. Any change to these rules, for example a new wildcard form, would have to be made identically in two places, and nothing checks that the two copies agree.

I see two ways to share the logic. One is to give both definition types a common interface with product and language. That would touch types defined elsewhere that probably come from settings deserialization, and this change should stay inside this class. The other is a generic method over the element type that takes two selector functions for product and language. That needs nothing beyond System and System.Linq, which the file already imports, so I am taking that route.

I am also replacing the four named locals with a tier number. A small method, GetOverrideTier, maps an override's product and language to 0 for exact product and language, 1 for product and "*", 2 for "*" and language, 3 for "*" and "*", and -1 when the entry does not apply. The generic FindBestOverride keeps an array of four slots indexed by tier, fills each slot only while it is empty, and returns the first non-null slot. Slot order equals preference order, so FirstOrDefault reproduces the old chain of null-coalescing operators. This is shorter than four parallel locals and states the preference order in one place.

GetOverrideTier keeps the exact shape of the old conditions. Product is tested first against _product and only otherwise against "*". A product that matches neither returns -1 before language is looked at. Language is then tested against _language first and "*" second. All comparisons still go through string.Compare with ignoreCase true, so nulls behave as before: a null override value matches only when the gatherer's own value is null too, and never matches "*". I keep the old comment's intent but reword it to match this, and I record the rule about an exact product never falling back to the wildcard product tiers.

Some edge cases are worth confirming. If _product is itself "*", an override with product "*" hits the first branch and lands in tiers 0 or 1, the same as the old if/else-if. If _language is "*", an override with language "*" gets the exact-language tier, again because the exact test comes first in both versions. A null entry in the list used to throw a NullReferenceException on speechOverride.product. Now the selector throws the same exception, inside the same try in MergeFromOverridesFile, so the logged error and the skipped LUIS merge stay the same.

For an example, take _product "Reader" and _language "en-US" with speech overrides in this order: {product "*", language "*"}, {product "READER", language "*"}, {product "Reader", language "fr-FR"}. Today the first entry goes into foundGenericProductGenericLanguage, the second into foundProductGenericLanguage, and the third into nothing because fr-FR matches neither language test. The chain returns the second entry. With the new code the tiers come out 3, 1 and -1, slot 1 is the first filled slot, and the second entry is returned. Same result.

Another example checks the first-wins rule: two LUIS overrides both {product "reader", language "EN-US"} with different keys. Previously the first set foundProductLanguage and the second was skipped by the null check. Now both rank tier 0, slot 0 takes the first, and the empty-slot check skips the second. The merge then calls UpdateLuisEndpoint with the first entry, as it does today.

What happens after the search does not change. Both merge methods still return early when the override list is null or when no entry matches. They still call UpdateSpeechEndpoint or UpdateLuisEndpoint when a key-service definition exists, and otherwise store the override object itself. I am keeping the local names speechService and luisService and the preference comment above each call, so the rest of each method reads the same.

Type inference works because List<T> fixes T from the first argument. The lambdas then read o.product and o.language on the concrete type. The class constraint on T is not needed to compare the array slots with null, since C# allows that comparison for an unconstrained T. Both definition types are reference types, since the current code assigns null to them and creates them with new.

Nothing visible to callers changes. RecognitionFactory still builds the gatherer with product, version and language. The public members, the log messages, the order in which the two merges run and the content of the diagnostic record are untouched. The new members are private.

A test should pin the tier order with one list per tier combination and check that the most specific tier wins whatever the list order. It should check first-wins within a tier, that an exact product with a non-matching language does not fall back to a "*" product entry, and that the comparison ignores case. Running the same cases through both the speech and LUIS overrides would show the two merges now agree by construction.

@@ -371,59 +371,69 @@
             }
         }
 
+        /// <summary>
+        /// Picks the best override for this gatherer's product and language. In order of preference:
+        /// product and language, product and *, * and language, then * and *. Within a tier the first
+        /// entry in the list wins. Returns null when no entry matches.
+        /// </summary>
+        private T FindBestOverride<T>(List<T> overrides, Func<T, string> productOf, Func<T, string> languageOf) where T : class
+        {
+            // Indexed by the tier returned from GetOverrideTier, so slot order is preference order.
+            T[] bestByTier = new T[4];
+
+            foreach (var candidate in overrides)
+            {
+                int tier = GetOverrideTier(productOf(candidate), languageOf(candidate));
+                if (tier >= 0 && bestByTier[tier] == null)
+                {
+                    bestByTier[tier] = candidate;
+                }
+            }
+
+            return bestByTier.FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Ranks an override's product and language against this gatherer: 0 for product and language,
+        /// 1 for product and *, 2 for * and language, 3 for * and *, and -1 when it does not apply.
+        /// </summary>
+        private int GetOverrideTier(string product, string language)
+        {
+            // Product and language compare case-insensitively; a null value matches only a null
+            // identity and never "*". An exact product match is checked first, so an override for
+            // this product whose language matches neither never falls back to the * product tiers.
+            int productTier;
+            if (string.Compare(product, _product, true) == 0)
+            {
+                productTier = 0;
+            }
+            else if (string.Compare(product, "*", true) == 0)
+            {
+                productTier = 2;
+            }
+            else
+            {
+                return -1;
+            }
+
+            if (string.Compare(language, _language, true) == 0)
+            {
+                return productTier;
+            }
+            if (string.Compare(language, "*", true) == 0)
+            {
+                return productTier + 1;
+            }
+            return -1;
+        }
+
         private void MergeSpeechEndpointsFromOverridesFile(List<SpeechEndpointServiceDefinition> speechOverrides)
         {
             if (speechOverrides == null)
                 return;
 
-            SpeechEndpointServiceDefinition foundProductLanguage = null;
-            SpeechEndpointServiceDefinition foundProductGenericLanguage = null;
-            SpeechEndpointServiceDefinition foundGenericProductLanguage = null;
-            SpeechEndpointServiceDefinition foundGenericProductGenericLanguage = null;
-
-            // Find the best match for the product and language.
-            foreach (var speechOverride in speechOverrides)
-            {
-                // Product and language compare case-insensitively; an override with a null product
-                // or language matches no tier.
-                if (string.Compare(speechOverride.product, _product, true) == 0)
-                {
-                    if (string.Compare(speechOverride.language, _language, true) == 0)
-                    {
-                        if (foundProductLanguage == null)
-                        {
-                            foundProductLanguage = speechOverride;
-                        }
-                    }
-                    else if (string.Compare(speechOverride.language, "*", true) == 0)
-                    {
-                        if (foundProductGenericLanguage == null)
-                        {
-                            foundProductGenericLanguage = speechOverride;
-                        }
-                    }
-                }
-                else if (string.Compare(speechOverride.product, "*", true) == 0)
-                {
-                    if (string.Compare(speechOverride.language, _language, true) == 0)
-                    {
-                        if (foundGenericProductLanguage == null)
-                        {
-                            foundGenericProductLanguage = speechOverride;
-                        }
-                    }
-                    else if (string.Compare(speechOverride.language, "*", true) == 0)
-                    {
-                        if (foundGenericProductGenericLanguage == null)
-                        {
-                            foundGenericProductGenericLanguage = speechOverride;
-                        }
-                    }
-                }
-            }
-
             // Use in preference product and language, product and * then language and * then *
-            var speechService = foundProductLanguage ?? foundProductGenericLanguage ?? foundGenericProductLanguage ?? foundGenericProductGenericLanguage;
+            var speechService = FindBestOverride(speechOverrides, o => o.product, o => o.language);
 
             if (speechService == null)
             {
@@ -474,52 +484,8 @@
             if (luisOverrides == null)
                 return;
 
-            LuisEndpointServiceDefinition foundProductLanguage = null;
-            LuisEndpointServiceDefinition foundProductGenericLanguage = null;
-            LuisEndpointServiceDefinition foundGenericProductLanguage = null;
-            LuisEndpointServiceDefinition foundGenericProductGenericLanguage = null;
-
-            // Find the best match for the product and language.
-            foreach (var luisOverride in luisOverrides)
-            {
-                if (string.Compare(luisOverride.product, _product, true) == 0)
-                {
-                    if (string.Compare(luisOverride.language, _language, true) == 0)
-                    {
-                        if (foundProductLanguage == null)
-                        {
-                            foundProductLanguage = luisOverride;
-                        }
-                    }
-                    else if (string.Compare(luisOverride.language, "*", true) == 0)
-                    {
-                        if (foundProductGenericLanguage == null)
-                        {
-                            foundProductGenericLanguage = luisOverride;
-                        }
-                    }
-                }
-                else if (string.Compare(luisOverride.product, "*", true) == 0)
-                {
-                    if (string.Compare(luisOverride.language, _language, true) == 0)
-                    {
-                        if (foundGenericProductLanguage == null)
-                        {
-                            foundGenericProductLanguage = luisOverride;
-                        }
-                    }
-                    else if (string.Compare(luisOverride.language, "*", true) == 0)
-                    {
-                        if (foundGenericProductGenericLanguage == null)
-                        {
-                            foundGenericProductGenericLanguage = luisOverride;
-                        }
-                    }
-                }
-            }
-
             // Use in preference product and language, product and * then language and * then *
-            var luisService = foundProductLanguage ?? foundProductGenericLanguage ?? foundGenericProductLanguage ?? foundGenericProductGenericLanguage;
+            var luisService = FindBestOverride(luisOverrides, o => o.product, o => o.language);
 
             if (luisService == null)
             {
